The orientation lock used by the portrait switch does not always respect the autorotation flags it is meant to obey. When the side the device reports is forbidden, the fallback is hard-coded. It picks LandscapeLeft when nothing was recorded, and Portrait for a forbidden landscape side, even when those are forbidden too. Only the last landscape side is remembered, so an upside-down portrait hold is lost. The screen should always lock to a side the current flags allow. It should keep the side the user last held in either family, and leave the orientation untouched when every side is forbidden.

UpdateOrientation switches on Input.deviceOrientation and, for each reading, locks Screen.orientation to the matching side if its flag allows it. When the flag forbids it, each case falls back to a fixed answer. A forbidden Portrait or PortraitUpsideDown reading becomes the last recorded landscape side through a chained conditional, with LandscapeLeft as the final default. A forbidden LandscapeLeft or LandscapeRight reading becomes ScreenOrientation.Portrait. Flat or unknown readings become Portrait if either portrait flag is set, and otherwise the landscape chain.

None of these fallbacks checks the flags of the side it picks. The header promises a side "the current flags allow", but the code only keeps that promise when the fallback happens to be allowed.

Take a Portrait reading with autorotateToPortrait false, autorotateToLandscapeLeft false and autorotateToLandscapeRight true. Update only records a landscape side once the device has actually been held that way, so lastDeviceOrientation can still be Unknown. The chain then yields LandscapeLeft, which is forbidden. The same happens if the last recorded side was LandscapeLeft and that side has since been forbidden.

Now take a LandscapeRight reading with both landscape flags false, autorotateToPortrait false and autorotateToPortraitUpsideDown true. The current code locks to Portrait, which is also forbidden. The default case has the same flaw: if only upside-down portrait is allowed, it still chooses Portrait.

A second gap is memory. Update records the landscape side, but there is no matching record for the portrait family. Once landscape is forbidden, a landscape or flat reading is always sent to Portrait, even if the user last held the device upside down, even though the code already keeps this kind of memory for landscape.

The fix I want is a single rule applied in every case. Each reading gets an ordered list of candidates, and the screen locks to the first candidate whose flag is set. Each family's list starts with the side last recorded for that family, so the user's hold is kept whenever it is allowed. If no candidate is allowed, Screen.orientation is not assigned at all, since there is nothing valid to lock to. EnableAutoRotation still runs 0.25 s later through the Awake hook, which I leave alone.

For the structure, I considered rewriting UpdateOrientation as one table-driven method. The existing switch already reads well, though: each case locks its own side when allowed and falls back otherwise. So I keep the switch and the "if allowed, lock it" halves, and replace only the fallback bodies. Those bodies become one call to a small helper that walks a params list of ScreenOrientation candidates.

A second helper maps each fixed orientation to its Screen.autorotateTo flag. Two tiny methods give the preferred side of each family from its record. This also removes the three copies of the chained conditional and the redundant Unknown branch in the default case, which existed only to reach LandscapeLeft by two routes.

The candidate order keeps today's family preferences, so the existing behaviour survives wherever it was already valid. A forbidden portrait reading tries the preferred landscape side, then LandscapeLeft, then LandscapeRight, and only then the opposite portrait side. A forbidden landscape reading tries the preferred portrait side, then Portrait, then PortraitUpsideDown, and only then the opposite landscape side. I place the opposite side of the same family last on purpose. Flipping the screen by 180 degrees is more jarring than turning it by 90, and the old code never chose it.

Flat and unknown readings try the portrait family first and the landscape family second. That matches the old test of "any portrait flag set" but now picks whichever portrait side is actually allowed.

Listing a side twice, once as preferred and once in the fixed order, does no harm. The helper stops at the first allowed entry, and a repeated forbidden entry is simply checked again. I prefer that over a helper that computes the opposite side, because the lists stay readable at the call sites.

For the new record, I add lastPortraitOrientation next to lastDeviceOrientation. Both start at DeviceOrientation.Unknown, and Update fills it with Portrait or PortraitUpsideDown while either portrait flag is set, mirroring the landscape rule. The existing Update ends the landscape block with a return. Today that return is harmless because nothing follows it, but it would now skip the portrait recording whenever landscape is allowed, so it has to go. I also read Input.deviceOrientation once into a local so both blocks see the same reading.

One caller-visible change comes from the preferred portrait side. With both portrait flags set and the last recorded portrait side PortraitUpsideDown, a forbidden landscape reading now locks to PortraitUpsideDown instead of Portrait. That is the point of the record. With Unknown or Portrait recorded, the result is Portrait exactly as before.

The other visible change is the no-assignment case when all four flags are false, where the old code always wrote some orientation. The AppState property, Awake's wiring and the hook installed into Configurations.UpdateOrientation keep their behaviour. LobbySceneManager's assignment of AppState.Init is unaffected.

Running the examples through the new lines: in the first case the Portrait reading is forbidden, PreferredLandscape gives LandscapeLeft because nothing was recorded, LandscapeLeft is forbidden, and LandscapeRight is allowed, so the screen locks to LandscapeRight instead of the forbidden LandscapeLeft. In the second case the LandscapeRight reading is forbidden, PreferredPortrait gives Portrait, Portrait is forbidden, and PortraitUpsideDown is allowed, so the screen locks to PortraitUpsideDown instead of Portrait. A case that already worked also stays put. With a Portrait reading, portrait forbidden, both landscape sides allowed and LandscapeRight recorded, both old and new give LandscapeRight.

Comments have to follow the code. The file header now mentions the portrait record and the untouched case. The UpdateOrientation summary and the three fallback comments describe the ordered candidates. The Update comment no longer says that portrait readings are ignored.

Tests should set the four autorotate flags and a device reading and check the resulting orientation. They should cover every reading against a forbidden match. They should cover the Unknown record with only LandscapeRight allowed, and only upside-down portrait allowed for landscape and flat readings. They should also cover all four flags false, where the orientation must stay what it was. A last test should confirm that a PortraitUpsideDown reading taken while portrait is allowed is remembered after landscape readings arrive.

@@ -3,8 +3,9 @@
  * manager a texture release action and installs the orientation hook used by
  * Configurations.SwitchToPortrait. Changes to AppState raise the "core-appstate-changed" event
  * when a listener is registered. Update records the last landscape side the device reported while
- * landscape is allowed. UpdateOrientation uses that record to lock Screen.orientation to a side
- * the current flags allow, and autorotation is turned back on 0.25 s later.
+ * landscape is allowed, and the last portrait side while portrait is allowed. UpdateOrientation
+ * uses those records to lock Screen.orientation to a side the current flags allow, leaving it
+ * untouched when every side is forbidden, and autorotation is turned back on 0.25 s later.
  */
 using DG.Tweening;
 using System;
@@ -98,33 +99,104 @@
         /// recorded.
         /// </summary>
         private DeviceOrientation lastDeviceOrientation;
+
+        /// <summary>
+        /// Holds the enum default, DeviceOrientation.Unknown, until a portrait reading is
+        /// recorded.
+        /// </summary>
+        private DeviceOrientation lastPortraitOrientation;
         void Update(){
             {
-                // Only landscape readings are recorded, and only while a landscape rotation is
-                // allowed; portrait, flat and unknown readings leave the last side unchanged.
+                // Landscape readings are recorded only while a landscape rotation is allowed, and
+                // portrait readings only while a portrait rotation is allowed; flat and unknown
+                // readings leave both records unchanged.
+                DeviceOrientation reading = Input.deviceOrientation;
                 if (Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight)
                 {
-                    if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+                    if (reading == DeviceOrientation.LandscapeLeft)
                     {
                         lastDeviceOrientation = DeviceOrientation.LandscapeLeft;
                     }
-                    else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+                    else if (reading == DeviceOrientation.LandscapeRight)
                     {
                         lastDeviceOrientation = DeviceOrientation.LandscapeRight;
                     }
+                }
+                if (Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown)
+                {
+                    if (reading == DeviceOrientation.Portrait)
+                    {
+                        lastPortraitOrientation = DeviceOrientation.Portrait;
+                    }
+                    else if (reading == DeviceOrientation.PortraitUpsideDown)
+                    {
+                        lastPortraitOrientation = DeviceOrientation.PortraitUpsideDown;
+                    }
+                }
+            }
+        }
+
+        private void EnableAutoRotation()
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
+
+        /// <summary>
+        /// Returns whether the autorotation flags currently allow the given fixed orientation.
+        /// </summary>
+        private static bool IsAllowed(ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                    return Screen.autorotateToPortrait;
+                case ScreenOrientation.PortraitUpsideDown:
+                    return Screen.autorotateToPortraitUpsideDown;
+                case ScreenOrientation.LandscapeLeft:
+                    return Screen.autorotateToLandscapeLeft;
+                case ScreenOrientation.LandscapeRight:
+                    return Screen.autorotateToLandscapeRight;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks Screen.orientation to the first candidate the flags allow; when none is allowed
+        /// the orientation is left as it is.
+        /// </summary>
+        private static void LockToFirstAllowed(params ScreenOrientation[] candidates)
+        {
+            foreach (ScreenOrientation candidate in candidates)
+            {
+                if (IsAllowed(candidate))
+                {
+                    Screen.orientation = candidate;
                     return;
                 }
             }
         }
 
-        private void EnableAutoRotation()
-        {
-            Screen.orientation = ScreenOrientation.AutoRotation;
-        }
-
-        /// <summary>
-        /// Chooses a fixed orientation from the live device reading and the autorotation flags; the
-        /// lock lasts until EnableAutoRotation runs.
+        /// <summary>
+        /// The last recorded landscape side, or LandscapeLeft if none was recorded.
+        /// </summary>
+        private ScreenOrientation PreferredLandscape()
+        {
+            return lastDeviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+        }
+
+        /// <summary>
+        /// The last recorded portrait side, or Portrait if none was recorded.
+        /// </summary>
+        private ScreenOrientation PreferredPortrait()
+        {
+            return lastPortraitOrientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Chooses a fixed orientation from the live device reading and the autorotation flags,
+        /// never one the flags forbid; when every side is forbidden the orientation is left as it
+        /// is. The lock lasts until EnableAutoRotation runs.
         /// </summary>
         private void UpdateOrientation()
         {
@@ -138,12 +210,11 @@
                         }
                         else
                         {
-                            // Portrait is held while portrait is forbidden, so the screen stays on
-                            // the last recorded landscape side, or LandscapeLeft if none was
-                            // recorded.
-                            Screen.orientation = lastDeviceOrientation == DeviceOrientation.LandscapeLeft ? ScreenOrientation.LandscapeLeft :
-                                                 lastDeviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight :
-                                                 ScreenOrientation.LandscapeLeft;
+                            // Portrait is held while portrait is forbidden, so the screen takes an
+                            // allowed landscape side, the last recorded one first, and only then
+                            // the opposite portrait side.
+                            LockToFirstAllowed(PreferredLandscape(), ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight,
+                                               ScreenOrientation.PortraitUpsideDown);
                         }
                     }
                     break;
@@ -155,9 +226,8 @@
                         }
                         else
                         {
-                            Screen.orientation = lastDeviceOrientation == DeviceOrientation.LandscapeLeft ? ScreenOrientation.LandscapeLeft :
-                                                 lastDeviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight :
-                                                 ScreenOrientation.LandscapeLeft;
+                            LockToFirstAllowed(PreferredLandscape(), ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight,
+                                               ScreenOrientation.Portrait);
                         }
                     }
                     break;
@@ -169,10 +239,12 @@
                         }
                         else
                         {
-                            // A landscape side that is forbidden falls back to Portrait;
-                            // SwitchToPortrait(true) produces this, since it clears both landscape
-                            // flags.
-                            Screen.orientation = ScreenOrientation.Portrait;
+                            // A landscape side that is forbidden falls back to an allowed portrait
+                            // side, the last recorded one first; SwitchToPortrait(true) produces
+                            // this, since it clears both landscape flags. The opposite landscape
+                            // side is taken only when both portrait sides are forbidden.
+                            LockToFirstAllowed(PreferredPortrait(), ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown,
+                                               ScreenOrientation.LandscapeRight);
                         }
                     }
                     break;
@@ -184,33 +256,18 @@
                         }
                         else
                         {
-                            Screen.orientation = ScreenOrientation.Portrait;
+                            LockToFirstAllowed(PreferredPortrait(), ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown,
+                                               ScreenOrientation.LandscapeLeft);
                         }
                     }
                     break;
                 default:
                     {
-                        // Flat or unknown readings: with no portrait rotation allowed the screen
-                        // takes the last landscape side, otherwise Portrait.
-                        if (!Screen.autorotateToPortrait && !Screen.autorotateToPortraitUpsideDown)
-                        {
-                            // An Unknown record would also reach LandscapeLeft through the chained
-                            // conditional, so both paths agree.
-                            if (lastDeviceOrientation != DeviceOrientation.Unknown)
-                            {
-                                Screen.orientation = lastDeviceOrientation == DeviceOrientation.LandscapeLeft ? ScreenOrientation.LandscapeLeft :
-                                                     lastDeviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight :
-                                                     ScreenOrientation.LandscapeLeft;
-                            }
-                            else
-                            {
-                                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                            }
-                        }
-                        else
-                        {
-                            Screen.orientation = ScreenOrientation.Portrait;
-                        }
+                        // Flat or unknown readings: an allowed portrait side is preferred, the last
+                        // recorded one first, and a landscape side is taken only when both portrait
+                        // sides are forbidden.
+                        LockToFirstAllowed(PreferredPortrait(), ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown,
+                                           PreferredLandscape(), ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight);
                     }
                     break;
             }
